Moving an element with the thumb goes wrong when its position is not an ordinary whole number. Arrow keys throw on an X or Y such as "12.5" or NaN, after an undo recording has already started. Dragging writes a meaningless integer from a NaN position, fails for a container without a position, and reuses an old origin for a non-visual control. Fractional values should nudge from the nearest integer. Without a usable X and Y, drags and nudges should write nothing and start no nudge recording. Results beyond the integer range should stop at its limit.

The thumb has two ways to move an element, and both end in an integer written as text to the X and Y arguments. Both also take for granted that the starting position converts cleanly to an integer. I want to settle what happens when it does not, because the two paths currently fail in different ways and neither failure helps the person moving the element.

The key path is the more damaging one. HandleKeyPressed checks only that objX and objY are not null, calls UndoHelper.TryStartActionRecording, and then runs Convert.ToInt32 on each value. For a string, that conversion accepts only integer text. With X as "12.5", Y as "30" and the Right key, it throws a FormatException once the recording has started, and the matching stop call after the updates is never reached. A double holding NaN gets past the null check just as easily and ends in an OverflowException at the same point.

The drag path does not throw on NaN, which is arguably worse. PerformMove adds the offset to m_ptOriginalPosition and casts the sum to int. With an origin of (NaN, 80) and an offset of (5, 3), Y comes out as "83", but X is a cast from NaN, whose value the language leaves unspecified in an unchecked context; in practice it is often -2147483648. The element would be sent far away and the bogus number stored in its argument.

InitializeMove has two related gaps. It casts the container with as and reads cont.X straight away, so a container that exposes no position causes a NullReferenceException on mouse down. And when the control is not an IIFWVisualControl, the origin is left as it was, as its comment admits. The next drag is then measured from whatever an earlier mouse down recorded, or from (0, 0) if there was none. Neither is a position of the control being dragged.

The rule I settle on is the same for both paths: a coordinate is usable when it lies between int.MinValue and int.MaxValue. Written as two comparisons, that rejects NaN and both infinities without separate tests, since any comparison with NaN is false. Both coordinates must be usable before anything is written. The key path already demands a value for both arguments, so I extend that requirement rather than invent a per-axis one.

For the drag I need a way to say that no origin was found. A separate boolean is the obvious candidate, but InitializeMove is protected and virtual, and a derived thumb could fill m_ptOriginalPosition itself without knowing about a new flag; its drags would then silently stop. Setting the point to NaN at the start of InitializeMove carries the same information in the existing field. An override that assigns a real point keeps working, and PerformMove needs only one check, which also covers a container that itself reports NaN.

The remaining exposure is a derived class that overrides PerformMove and reads the origin directly, since it would now meet NaN where it used to find an old point. Whether such a class exists still has to be checked. I do keep the existing assumption that the control's view model is a containable visual, because the comment states it as a precondition and it is a different matter from an unusable position.

For the keys I read both values before touching the undo helper. That ordering matters as much as the parsing: a value that cannot be read should not leave a recording open or produce an empty undo step. Wrapping the present conversion in a catch would be the smaller alternative, but it would still begin a recording for a press that does nothing, and it would refuse "12.5" although that is a perfectly clear position.

Reading works on a double. A value that already is a double is taken directly, so it does not pass through text and lose digits. Anything else is turned into invariant text and parsed with NumberStyles.Float and the invariant culture, which matches how this class writes the arguments. Integer text such as "40" therefore still reads as 40. A null becomes empty text and fails to parse, so the old null check is covered by the same method.

Fractions need a rounding decision. Convert.ToInt32 on a double rounds to nearest, with halves going to the even integer, and that is what a numeric argument gets on a key press today. I keep it, so a double and its textual form behave alike. The drag truncates toward zero and keeps doing so. Making the two agree would change results for values that work now, and nothing about unusable input calls for that.

With that, X "12.5", Y "30" and Right give 12 for the starting X, then "13" and "30" written inside a complete recording. Shift+Right from the same place gives "22". X 40 with Shift+Right still gives "50". A fractional value on the other axis is also written back as an integer, because both arguments are updated on every press, just as they are now for numeric values.

The far end of the range deserves the same care, since a usable start can still produce an unusable result. From 2147483645, Shift+Right adds 10 and, in an unchecked context, wraps to a large negative number. A drag past the limit runs into the same unspecified cast as NaN does. I widen the addition to double and clamp before converting, so that press gives 2147483647 and a drag stops at the limit too. Every int is exact as a double, so ordinary steps lose nothing.

Callers keep the signature they use. The two adorner contents pass refKey and refModifierKeys to HandleKeyPressed on their m_PARTMoveThumb, and those calls compile and behave as before for normal integer positions. What they can notice is that a press which used to throw is now either applied or ignored. The comments at the top of the class, on the origin field and on InitializeMove have to follow, because the last one describes the old behaviour for non-visual controls outright.

Tests should pin down "12.5" and 12.5 giving the same nudge, and NaN or "Auto" on either axis producing no argument update and no start of a recording. For dragging, they should cover a NaN origin, a container without a position, and a non-visual control pressed after a visual one, each writing nothing. An origin of (50, 80) with an offset of (-7.4, 3.9) must still write "42" and "83", and one case at each integer limit should confirm that the result stops there instead of wrapping.

@@ -4,7 +4,9 @@
  * position. Each drag step adds the cumulated local delta to that position, optionally locked to
  * one axis with Left Shift, and writes the result as invariant-culture integers. When no drag is
  * in progress, arrow keys read the current "X"/"Y" argument values and step them by 1, or by 10
- * with Shift. Each key press is wrapped in a single undo recording.
+ * with Shift. Each key press that moves the element is wrapped in a single undo recording.
+ * A position that is not a number within the integer range cannot be moved from: drags and key
+ * presses then write nothing. Results beyond that range stop at its nearest limit.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Container position captured at mouse down; every drag step is measured from it.
+        /// Both coordinates are NaN when mouse down found no position to start from; drag steps
+        /// then write nothing.
         /// </summary>
         protected Point m_ptOriginalPosition;
 
@@ -65,29 +69,40 @@
             PerformMove(dMoveX, dMoveY);
         }
         /// <summary>
-        /// Assumes the edited control's view model is a containable visual whose container exposes
-        /// a position; a non-visual control leaves the previous origin unchanged.
+        /// Assumes the view model of an edited visual control is a containable visual. A non-visual
+        /// control, or a container that exposes no position, leaves the origin at NaN.
         /// </summary>
         protected virtual void InitializeMove()
         {
+            // Forget the origin of any earlier drag; it may belong to another position.
+            m_ptOriginalPosition = new Point(double.NaN, double.NaN);
             if (EditedControl is IIFWVisualControl)
             {
                 IIFWContainerWithPosition cont = (((EditedControl as IIFWVisualControl).ViewModel as SellaNex.Assets.Visuals.IFWContainableVisualVM).ContainerInterface) as IIFWContainerWithPosition;
-                m_ptOriginalPosition = new Point(cont.X, cont.Y);
+                if (cont != null)
+                {
+                    m_ptOriginalPosition = new Point(cont.X, cont.Y);
+                }
             }
         }
 
         /// <summary>
         /// Example: origin (50, 80) and cumulated (-7.4, 3.9) give 42.6 and 83.9, written as "42"
-        /// and "83" after truncation.
+        /// and "83" after truncation. Nothing is written when the origin is not usable.
         /// </summary>
         protected virtual void PerformMove(double dCumulatedOffsetX, double dCumulatedOffetY)
         {
+            // Both coordinates are needed, as for the arrow keys.
+            if (!IsUsablePosition(m_ptOriginalPosition.X) || !IsUsablePosition(m_ptOriginalPosition.Y))
+            {
+                return;
+            }
+
             double dNewPositionX = m_ptOriginalPosition.X + dCumulatedOffsetX;
             double dNewPositionY = m_ptOriginalPosition.Y + dCumulatedOffetY;
 
-            UpdateArgument("X" , "X",  ((int)dNewPositionX).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            UpdateArgument("Y" , "Y", ((int)dNewPositionY).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            UpdateArgument("X" , "X",  ToIntegerPosition(dNewPositionX).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            UpdateArgument("Y" , "Y", ToIntegerPosition(dNewPositionY).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         protected override void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
@@ -98,6 +113,57 @@
 
 
         #endregion methods protected
+
+        #region methods private
+
+        /// <summary>
+        /// Tells whether a coordinate lies within the integer range. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsablePosition(double dPosition)
+        {
+            return dPosition >= int.MinValue && dPosition <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Truncates a coordinate toward zero; one beyond the integer range gives the nearest limit.
+        /// </summary>
+        private static int ToIntegerPosition(double dPosition)
+        {
+            return (int)Math.Max((double)int.MinValue, Math.Min((double)int.MaxValue, dPosition));
+        }
+
+        /// <summary>
+        /// Reads an argument value as an integer position, rounding fractions to the nearest
+        /// integer and halves to the even one. Example: "12.5" gives 12.
+        /// </summary>
+        /// <returns>False when the value is missing, not a number or out of range</returns>
+        private static bool TryReadPosition(object objValue, out int nPosition)
+        {
+            nPosition = 0;
+            double dPosition;
+            if (objValue is double)
+            {
+                dPosition = (double)objValue;
+            }
+            else
+            {
+                // Arguments are written with the invariant culture, so they are read with it too.
+                string strValue = Convert.ToString(objValue, System.Globalization.CultureInfo.InvariantCulture);
+                if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dPosition))
+                {
+                    return false;
+                }
+            }
+
+            if (!IsUsablePosition(dPosition))
+            {
+                return false;
+            }
+            nPosition = Convert.ToInt32(dPosition);
+            return true;
+        }
+
+        #endregion methods private
         
         public override void HandleKeyPressed(Key refKey, ModifierKeys refModifierKeys)
         {
@@ -112,33 +178,34 @@
                 {
                     object objX = GetArgumentValue("X");
                     object objY = GetArgumentValue("Y");
-                    // Both arguments must have a value; otherwise the key is ignored and no undo
-                    // recording starts.
-                    if (objX != null && objY != null)
+                    // Reads the current argument values rather than the drag origin, so
+                    // repeated presses accumulate. Example: X 40 and Shift+Right write "50".
+                    // Both arguments must hold a usable number; otherwise the key is ignored and
+                    // no undo recording starts.
+                    int nX;
+                    int nY;
+                    if (TryReadPosition(objX, out nX) && TryReadPosition(objY, out nY))
                     {
                         UndoHelper.TryStartActionRecording(DesignAction.ServicesLocator, "Moving element");
-                        // Reads the current argument values rather than the drag origin, so
-                        // repeated presses accumulate. Example: X 40 and Shift+Right write "50".
-                        int nX = Convert.ToInt32(objX);
-                        int nY = Convert.ToInt32(objY);
 
                         int nStep = refModifierKeys == ModifierKeys.Shift ? m_dShiftStep : m_dDefaultStep;
 
+                        // Stepping in double keeps a press at the integer limits from wrapping.
                         if (refKey == Key.Right)
                         {
-                            nX += nStep;
+                            nX = ToIntegerPosition((double)nX + nStep);
                         }
                         else if (refKey == Key.Left)
                         {
-                            nX -= nStep;
+                            nX = ToIntegerPosition((double)nX - nStep);
                         }
                         else if (refKey == Key.Down)
                         {
-                            nY += nStep;
+                            nY = ToIntegerPosition((double)nY + nStep);
                         }
                         else if (refKey == Key.Up)
                         {
-                            nY -= nStep;
+                            nY = ToIntegerPosition((double)nY - nStep);
                         }
 
                         // Both updates fall between the start and stop recording calls, so each
